One event component can fire any of the manager's sub-timelines by action id, but it only keeps driving the last one fired. If a second action fires while the first sub-timeline is still playing, the first stops advancing mid-way and is still marked as running. Overlapping sub-timelines should each play on from the moment they were fired, whether started normally or by jumping to a time. Firing the same one again should restart only that one, and Reset should let go of all of them. Existing single sub-timeline use must behave as before.

The component holds exactly one sub-timeline in `_timeline` and one clock in `_time`. `StartEvent` takes an action id, so a single component is meant to serve several sub-timelines, yet everything it remembers about a firing fits in those two fields. The second firing overwrites the first, and that is the whole cause of the problem.

What makes it worse than a plain "last one wins" is the state left behind. `StartEvent` sets `Running = true` on the new sub-timeline but never touches the old one. The old one therefore keeps `Running` at true while `Update` has lost its reference to it, so this component no longer sends it any time. Anything that checks `Running` to see whether the sub-timeline is still playing would be told yes, probably forever.

Take a frame time of 0.5 seconds. Action 0 fires, four frames pass, and sub-timeline 0 has received 0.5, 1, 1.5 and 2. Then action 1 fires. Today `_timeline` becomes sub-timeline 1 and `_time` goes back to 0, so the next frame calls `SetTime` with 0.5 on sub-timeline 1 and nothing reaches sub-timeline 0, which stays at 2. With a clock for each, that same frame sends 2.5 to sub-timeline 0 and 0.5 to sub-timeline 1.

Jumping has the same flaw. `UpdateTo( 0 , 3f )` followed by `UpdateTo( 1 , 1f )` places both sub-timelines correctly, but only the second goes on: the next half-second frame gives 1.5 to sub-timeline 1 and leaves sub-timeline 0 at 3. After the change the frame gives 3.5 and 1.5. This matters because a jump past two firings ought to end up in the same state as playing through them.

One cheaper answer is to set `Running` to false on the old sub-timeline when a new one fires. That would make the state honest, but it would settle the question by cutting the first one off, and nothing in `StartEvent` suggests that firing is meant to be exclusive. Asking users to add one component per sub-timeline is also possible, but it defeats the point of the action id. So I replace the pair of fields with a list of small entries, each holding a sub-timeline and its own time.

The entries are keyed on the `Timeline` object, not on the action id. The present code already holds on to the object between frames, and an id is only a position in `subTimelines`, which could shift. Firing a sub-timeline that already has an entry reuses that entry and sets its time to 0, so there is never more than one clock pushing the same sub-timeline. A linear search is enough, since the list cannot outgrow the number of distinct sub-timelines fired since the last `Reset`.

I do not drop an entry when its sub-timeline stops running. Today `Update` merely skips a sub-timeline whose `Running` is false and keeps both the reference and `_time`, so if something sets `Running` back to true it resumes from where it was. Removing idle entries would quietly break that kind of pause. Keeping them costs one boolean check per frame each, and `Reset` clears them.

`SetTime` needs care because it probably fires the events inside the sub-timeline, and one of those could well call back into this component. With one field that was harmless, but with a list a `foreach` in `Update` would throw as soon as a nested firing added an entry or a nested `Reset` cleared the list. I use an indexed loop that stops at the count taken before it starts, and at the current count too. The first limit means an entry newly added during the loop gets its first time step on the next frame, as happens now; the second means a cleared list simply ends the loop.

The same concern decides the order in `StartEvent`. At present it looks the sub-timeline up, calls `SetTime( 0f , true )`, then looks it up again before marking it running, which guards against `_timeline` being changed during that call. A local variable removes the need for the second lookup, and I register the entry only after the rewind, so a `Reset` triggered by the rewind cannot leave the new firing without a clock. The two lookups differ only if `SetTime` alters `subTimelines` itself, which I consider unlikely but is worth a check.

`UpdateTo` keeps going through `StartEvent` and then fetches the entry for its sub-timeline, sets that entry's time and passes it on with `true` as now. The null check there goes away because `StartEvent` finishes by registering the entry, so there is always one to find. `Reset` becomes a clearing of the list. It does not stop the sub-timelines today, only forgets the one it has, and I leave that meaning alone while extending it to all of them. The header comment and the summary on the old field both speak of a single sub-timeline, so they have to be rewritten too.

For callers, the signatures of `StartEvent`, `UpdateTo` and `Reset` stay put, and the tests that create this component with `AddComponent` compile as they do now. With only one sub-timeline fired, the list has one entry and the calls to `SetTime` carry the same values in the same order: 0 with `true`, then the accumulated frame time with `false`. The visible difference starts with the second distinct sub-timeline, and a scene that relied on the first one freezing would now see it play on. That is the behaviour being asked for.

Tests should fire action 0, let some frames pass, fire action 1, and check that both keep advancing with a constant offset between them. Others worth having are a second firing of action 0 that rewinds it without disturbing action 1, two `UpdateTo` calls that both continue from their given times, and a `Reset` after which neither sub-timeline moves. A sub-timeline whose `Running` is switched off and on again should resume from its old time, and one whose events fire another sub-timeline through the same component should get through `Update` without an exception.

@@ -1,8 +1,9 @@
 /*
- * Drives one of the timeline manager's sub-timelines from this event, using the action id as an
- * index into the manager's subTimelines list. StartEvent rewinds the chosen sub-timeline to zero,
- * marks it running and sorts it. Update then advances a local clock by frame time and pushes it to
- * the sub-timeline each frame while it runs. UpdateTo restarts the same way and then jumps to the
+ * Drives the timeline manager's sub-timelines from this event, using the action id as an index
+ * into the manager's subTimelines list. StartEvent rewinds the chosen sub-timeline to zero, marks
+ * it running and sorts it. Each fired sub-timeline has a clock of its own, so firing another one
+ * leaves the earlier ones playing. Update advances every clock by frame time and pushes it to its
+ * sub-timeline each frame while that runs. UpdateTo restarts the same way and then jumps to the
  * given time.
  */
 using UnityEngine;
@@ -10,12 +11,22 @@
 public class TEFireSubTimeline : TimelineEvent
 {
 		/// <summary>
-		/// The sub-timeline picked by the last StartEvent. It is null until then and after Reset,
-		/// and while it is null Update drives nothing.
+		/// A sub-timeline fired by this event, together with the clock that drives it.
 		/// </summary>
-		private TimelineManager.Timeline _timeline;
+		private class SubTimelineRun
+		{
+				public TimelineManager.Timeline timeline;
 
-		private float _time;
+				// StartEvent resets this to 0, so the sub-timeline's clock counts from when it was
+				// fired, not from the parent timeline's time.
+				public float time;
+		}
+
+		/// <summary>
+		/// One entry for each sub-timeline fired since the last Reset. Entries stay when their
+		/// sub-timeline stops running, so it can resume where it was.
+		/// </summary>
+		private readonly System.Collections.Generic.List<SubTimelineRun> _runs = new System.Collections.Generic.List<SubTimelineRun>();
 
 		protected override void Awake() 
 		{
@@ -27,28 +38,51 @@
 
 		public override void StartEvent( int actionId )
 		{
-				_timeline = Manager<TimelineManager>.Instance.subTimelines[actionId];
-				_timeline.SetTime( 0f , true );
+				TimelineManager.Timeline timeline = Manager<TimelineManager>.Instance.subTimelines[ actionId ];
+				timeline.SetTime( 0f , true );
 				
-				_timeline = Manager<TimelineManager>.Instance.subTimelines[ actionId ];
-				_timeline.Running = true;
-				_timeline.Sort();
+				timeline.Running = true;
+				timeline.Sort();
 				
-				_time = 0f;
+				// Registered after the rewind, so a Reset during SetTime cannot drop this run.
+				GetRun( timeline ).time = 0f;
+		}
+		
+		/// <summary>
+		/// Returns the run that drives the given sub-timeline, adding one if it has none yet.
+		/// </summary>
+		private SubTimelineRun GetRun( TimelineManager.Timeline timeline )
+		{
+				foreach( SubTimelineRun existing in _runs )
+				{
+						if( existing.timeline == timeline )
+						{
+								return existing;
+						}
+				}
+				
+				SubTimelineRun run = new SubTimelineRun();
+				run.timeline = timeline;
+				_runs.Add( run );
+				
+				return run;
 		}
 		
 		private void Update()
 		{
-				if( _timeline != null )
+				// SetTime may fire or reset this event again. Runs added meanwhile wait for the next
+				// frame, and a cleared list ends the loop.
+				int count = _runs.Count;
+				
+				for( int i = 0; i < count && i < _runs.Count; i++ )
 				{
-						if( _timeline.Running )
+						SubTimelineRun run = _runs[i];
+						
+						if( run.timeline.Running )
 						{
-								// _time is local to this event and StartEvent resets it to 0, so
-								// the sub-timeline's clock counts from when it was fired, not from
-								// the parent timeline's time.
-								_time += Time.deltaTime;
+								run.time += Time.deltaTime;
 								
-								_timeline.SetTime( _time , false );
+								run.timeline.SetTime( run.time , false );
 						}
 				}
 		}
@@ -67,11 +101,9 @@
 		{
 				StartEvent( actionId);
 
-				_time = localTime;
-				if( _timeline != null )
-				{
-						_timeline.SetTime( _time , true);
-				}
+				SubTimelineRun run = GetRun( Manager<TimelineManager>.Instance.subTimelines[ actionId ] );
+				run.time = localTime;
+				run.timeline.SetTime( run.time , true );
 		}
 
 		public override System.Collections.Generic.Dictionary<int, string> Actions {
@@ -101,7 +133,8 @@
 		
 public override void Reset ()
 		{
-				_timeline = null;
+				// Forgets every fired sub-timeline, so Update drives nothing until the next firing.
+				_runs.Clear();
 		}
 		#endregion
 		#region implemented abstract members of TimelineEvent
